The pressure unit field lets people type free text, and a typed number or internal unit name is stored as the pump's pressure unit even when the list does not offer it. Typed text should count only when it matches a listed unit; anything else should be refused with a clear message, leaving the stored unit alone.

The combo uses the `DropDown` style, so the user can type as well as pick. Its `Value` is bound to `PumpPressureUnit` with formatting enabled and `OnPropertyChanged`, so each change goes straight to the data. A picked item arrives as an `EnumPressureUnit`, but unmatched text probably arrives as a plain string, and the framework then converts it with its standard enum conversion. That conversion accepts any member name and any integer, and knows nothing of the supported list.

Typing 7 today therefore gives `(EnumPressureUnit)7`, whether or not such a unit is listed or even defined. Typing abc fails to convert and the data keeps its value. With a check in the binding's `Parse` event, 7 is refused just as abc is, with a message saying that it is not a supported pressure unit. Text equal to what `UnitConverter.GetPressureUnitType` returns for a supported unit, ignoring case, becomes that unit. A member name that differs from every listed text no longer passes, which is intended, since the user only ever sees the listed texts.

Switching to `DropDownList` would be shorter, but it also takes typing away from people who use it, and I would first have to check how the control shows a stored unit outside the list. Checking on the way into the data leaves the display side alone. I create the binding in `CreatePressureUnitCombo`, because the forms designer does not maintain a `Parse` handler on a binding it writes itself. The comment on the designer method has to say where the pressure unit is now bound.

Throwing `FormatException` suits a binding with formatting enabled: the framework catches it, reports it through binding completion and does not write to the source. The panel's error provider probably shows that text, which still has to be checked on screen. Partial text while typing is refused until it matches, and an emptied field is refused too if it arrives as an empty string. Non-string values, including null, pass through to the normal conversion. A test should pin down that 7 leaves `PumpPressureUnit` unchanged, that a listed text in another case is accepted, and that picking an item still writes at once.

@@ -88,6 +88,31 @@
             }
             // This selects the first supported unit until the bound value replaces it.
             _ultraComboEditorPressureUnit.SelectedIndex = 0;
+
+            // The unit is bound here and not in the designer code, which cannot keep the Parse handler.
+            Binding bindingPressureUnit = new Binding("Value", _bindingSource, "PumpPressureUnit", true, DataSourceUpdateMode.OnPropertyChanged);
+            bindingPressureUnit.Parse += new ConvertEventHandler(PressureUnitBinding_Parse);
+            _ultraComboEditorPressureUnit.DataBindings.Add(bindingPressureUnit);
+        }
+
+        private void PressureUnitBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // A picked item arrives as the unit itself. Only typed text has to match the list,
+            // because the default enum conversion would also take any number or member name.
+            string strUnit = e.Value as string;
+            if (null == strUnit)
+            {
+                return;
+            }
+            foreach (EnumPressureUnit itemPressureUnit in OptionalSettings.Settings.SupportedPressureUnitTypes)
+            {
+                if (string.Equals(strUnit, UnitConverter.GetPressureUnitType(itemPressureUnit), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Value = itemPressureUnit;
+                    return;
+                }
+            }
+            throw new FormatException("'" + strUnit + "' is not a supported pressure unit.");
         }
 
         internal void SetReadOnlyMode()
@@ -131,7 +156,8 @@
         }
 
         /// <summary>
-        /// ModelName and the pressure unit are written back on every change. The other text
+        /// ModelName is written back on every change, as is the pressure unit, which
+        /// CreatePressureUnitCombo binds. The other text
         /// bindings use the default mode, which writes on validation, and the IP mask takes four
         /// groups of up to three digits.
         /// </summary>
@@ -239,7 +265,6 @@
             // 
             // _ultraComboEditorPressureUnit
             // 
-            this._ultraComboEditorPressureUnit.DataBindings.Add(new System.Windows.Forms.Binding("Value", this._bindingSource, "PumpPressureUnit", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._ultraComboEditorPressureUnit.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             resources.ApplyResources(this._ultraComboEditorPressureUnit, "_ultraComboEditorPressureUnit");
             this._ultraComboEditorPressureUnit.Name = "_ultraComboEditorPressureUnit";
